With no connection, a user can probably open only those projects whose full details are already saved on the device, but the project cache cannot say which ones they are. It can only be asked about one project at a time, which loads that project's details. Screens should be able to get all such projects, and their IDs, cheaply and without starting a refresh. Existing lookups stay as they are.

The cache answers two questions today, each for a single ID. GetProject pokes the cache and returns the compact item from Projects, and GetProjectItem returns the Data of the saved entry, or null when there is none. Nothing relates the two, so a screen that wants to mark or filter the projects that work offline has to call GetProjectItem for every row and compare with null. The project list page already makes that comparison for one selected project before it turns to the remote call. For a whole list it means one query per project and a full ProjectItem produced each time, only to be thrown away.

I want two answers. GetOfflineProjectIDs returns the set of project IDs in the ProjectItemEntry table, from one query. GetOfflineProjects filters Projects by that set. The set is public because the list view model walks invitations, favourites and the remaining projects separately, and a membership check per row suits that better than a second list. Filtering Projects keeps its order, and it keeps invitations in, so a caller who does not want them can test IsInvitation as it does now.

The obvious alternative is to loop over Projects and call GetProjectItem, but that keeps the cost I want to avoid. Reading Data probably deserializes it, so I select only ProjectID. The price is that an entry saved in a format that no longer reads still counts as offline until someone opens it. I accept that and say so in the comment, since the method reports what is saved and does not validate it. I also leave Poke out, unlike GetProject. Poke probably starts an update when the list is stale, and a question asked because the connection is gone should not set off a remote load. The consequence is that the result covers only the list loaded at that moment.

Take Projects holding IDs 4, 7 and 9, with saved entries for 7 and 12. Today GetProjectItem(7) gives an item and GetProjectItem(4) gives null, and finding that out for the list takes three calls. With the new methods, GetOfflineProjectIDs gives 7 and 12, and GetOfflineProjects gives only the compact item for 7, because 12 has no compact item to return. If Projects is null or empty, GetOfflineProjects gives an empty list, so a caller can loop over it directly, while the set still holds 7 and 12.

Tests should pin down that example, the order of the result when several projects match, an empty entry table giving an empty set and an empty list, and a null Projects giving an empty list. One more should check that calling either method starts no remote load. GetProject and GetProjectItem keep their bodies, so their present callers get what they get now. No screen uses the new answers yet; showing them in the project list is separate work.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Gets the currently loaded projects (including invitations) whose ProjectItem is saved on the device,
+        /// in the order of the project list. Returns an empty list if there are none.
+        /// </summary>
+        public List<ProjectCompactItem3> GetOfflineProjects()
+        {
+            // No Poke here, because this is meant to be asked without a connection and should not
+            // start an update. The result covers only the list that is loaded right now.
+            var offlineIDs = GetOfflineProjectIDs();
+
+            return Projects?.Where(x => offlineIDs.Contains(x.ID)).ToList()
+                ?? new List<ProjectCompactItem3>();
+        }
+
+        /// <summary>
         /// Gets the ProjectItem from the webservice
         /// </summary>
         /// <param name="projectID">The ID of the project to return</param>
@@ -101,6 +115,19 @@
         public ProjectItem GetProjectItem(int projectID)
         {
             return GetProjectItemEntry(projectID)?.Data;
+        }
+
+        /// <summary>
+        /// Gets the IDs of all projects whose ProjectItem is saved on the device. This can include projects
+        /// that are not in the loaded project list.
+        /// </summary>
+        public HashSet<int> GetOfflineProjectIDs()
+        {
+            // Only the IDs are used and Data is left alone, which keeps this cheap for long lists.
+            // An entry whose stored format no longer matches is therefore still counted.
+            var projectIDs = Database.Execute(db => db.Table<ProjectItemEntry>().Select(x => x.ProjectID).ToList());
+
+            return new HashSet<int>(projectIDs);
         }
 
         public ProjectItemEntry GetProjectItemEntry(int projectID)
